The card-arranging screen trusts the card string completely. If any entry has fewer than the four values name, cost, power and life, building the screen throws partway through. That leaves some slots and items built and the rest missing. A final entry that lacks its closing '-' is silently dropped. Stray spaces or line breaks around an entry also keep a saved name from matching its card.

Loading should skip blank and incomplete entries and keep an unterminated last entry. It should then build a full, consistent screen from every valid card. The saved file format must not change.

Today loadMonsterSave walks the card data by calling Split('-') and looping to Length-1. That bound assumes the data ends with exactly one '-', so the piece after it is empty and can be ignored. Every entry is then indexed with Split(',') at positions 1, 2 and 3 without checking how many fields it has. The same pattern appears five times: in the name-matching loop, in the empty-slot count, in the loose-item loop of the saved branch, and in both loops of the else branch.

The first weakness is a short entry. Take AllCardNew = "A,1,2,3-B,4-C,5,6,7-" with no saved file. The else branch creates three empty slots, which is fine. Item A is built. Item B is then instantiated, named and given its icon. Its Cost is set to "4", and reading Split(',')[2] throws IndexOutOfRangeException. The exception ends the coroutine there. B is left on screen with whatever labels the prefab carries, and C never appears. In the saved branch the same entry throws as soon as its name matches a saved name, and that happens before any slot has been built.

The second weakness is the Length-1 bound. Take AllCardNew = "A,9,2,3-C,5,6,7", with the last '-' missing, and a saved file "A,1,2,3-C,5,6,7-" plus the line break WriteLine adds. The loop over AllCardNew only reaches index 0, so only A is considered. AllCardPaixu becomes just "A,9,2,3". The empty-slot count is 1 - 1 = 0, and the loose loop only looks at A, which is skipped because it is placed. C disappears from the screen entirely. Because GoWar later rebuilds the save from the slots, C would also be dropped from the next save.

The third weakness is whitespace. The name comparison is an exact string match on the first field. A piece that carries a leading line break or spaces, which card data from the login probably can contain, never matches its saved counterpart. Such a piece also yields a name that Resources.Load cannot find under MyTexture.

I want a single place that turns '-'-separated card data into a list of usable entries. I will add a small private method that splits on '-' and trims each piece. It drops pieces that are empty after trimming, and it drops any piece whose first field is empty or that has fewer than a given number of comma-separated values. Every loop in loadMonsterSave will then iterate over that list instead of re-splitting the raw string. An entry without a trailing '-' is simply another piece, so it is kept. The empty piece after a proper final '-', and the line break that WriteLine leaves in the saved file, both trim to nothing and are dropped. For the saved file the outcome is therefore the same as with the old Length-1 bound.

The minimum field count differs by source. Saved entries only ever contribute their name, because cost, power and life are taken from the matching current card. So a saved entry needs only a non-empty name, and the minimum is 1. Card entries feed all four labels, so they need at least 4. Passing the minimum as a parameter keeps one method for both uses and says plainly what each caller relies on.

I considered wrapping the building code in try/catch instead. That would stop the crash, but it would still leave half-built items, because Instantiate and SetActive happen before the failing index. It would also do nothing for the dropped last entry or the whitespace mismatch. Validating up front means an item is only started for an entry that can be finished. I also considered padding short entries with default numbers. That would invent stats the player does not have, and those made-up values would then be written into the save by GoWar. Skipping such entries is the honest choice.

Inside the saved branch I will parse the card data once into a local cards list. Both the matching loop and the later loops will use it. The empty-slot loop becomes cards.Count minus the number of placed cards, so the promise that filled plus empty slots equals the card count now holds over valid cards. The loose-item loop checks AllCardPaixu.Contains against the trimmed card entry. AllCardPaixu entries are built from the trimmed name plus fields 1 to 3 of that same trimmed entry, so a card with exactly four fields still compares equal, as it does today. The duplicate check that compares each saved entry against AllCardPaixu also stays. It now uses the trimmed saved piece, which keeps its current purpose.

The else branch declares its own cards list in its sibling scope. I leave the condition on wwwText.text unchanged. A saved file that holds only a line break still takes the saved branch, which clears AllCardPaixu. The else branch never clears it, so moving that case would be a behaviour change this task does not ask for. The redundant ToString calls on the split pieces go away because the list already holds strings.

The header comment that describes the card format gains a sentence saying that blank pieces, nameless entries and short card entries are skipped. The comment about the trailing '-' and Length-1 becomes false, so I replace it with one that explains the two minimums. GoWar and savefile are untouched, so the stored format stays "name,cost,power,life-" per placed card. The file name and JsonPath are also untouched, so the other code that reads and writes these files sees nothing new. If AllCardNew itself is null, it still fails the same way, since that is a different problem from malformed content.

With the change, the first example builds two empty slots, one for each valid card, where the slot loop builds three today. It then builds loose items for A and C only, with no exception. B appears as neither a slot item nor a loose item. The second example gives cards = "A,9,2,3" and "C,5,6,7". AllCardPaixu becomes those two entries, so there are two filled slots, zero empty slots and no loose items.

A test should pin down several cases. A short entry in the card data is skipped without an exception, and the valid cards around it still get items. An unterminated final card entry is included. A saved file ending in "-" plus a line break yields exactly the saved names. An entry wrapped in spaces or a line break matches its saved name after trimming. The filled and empty slot counts together equal the number of valid cards.

@@ -5,7 +5,8 @@
  * under sKillParent and loose items beside item, using the saved file. GoWar later reads the
  * filled slots back into ReadyCardAndAllCard.AllCardPaixu and the same file, and savefile then
  * loads scene 3. Drag handlers and the two buttons only change targetPos, and Update eases the
- * scroll toward it. Card data is '-'-terminated entries of name,cost,power,life.
+ * scroll toward it. Card data is '-'-terminated entries of name,cost,power,life; blank pieces,
+ * entries with an empty name and card entries with fewer than four values are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -168,6 +169,28 @@
 		}
 	}
 
+	// Splits '-'-separated card data into trimmed entries. Pieces that are blank after trimming,
+	// such as the one after the final '-' or the line break WriteLine leaves in the saved file,
+	// are dropped, and so is any entry with an empty name or fewer than minFields comma-separated
+	// values. A last entry that lacks its closing '-' is still kept.
+	private List<string> SplitCardEntries(string data, int minFields){
+		List<string> entries = new List<string>();
+		string[] pieces = data.Split ('-');
+		for(int i=0;i<pieces.Length;i++)
+		{
+			string piece = pieces[i].Trim ();
+			if(piece == string.Empty){
+				continue;
+			}
+			string[] fields = piece.Split (',');
+			if(fields.Length < minFields || fields[0].Trim () == string.Empty){
+				continue;
+			}
+			entries.Add (piece);
+		}
+		return entries;
+	}
+
 	public void GoWar(){
 		buttonSound.Play ();
 		paixumessage = string.Empty;
@@ -229,19 +252,20 @@
 		yield return wwwText;  
 		if(wwwText.text != string.Empty){ 
 			ReadyCardAndAllCard.AllCardPaixu.Clear(); 
-			string all = wwwText.text;
-			// The trailing '-' leaves an empty last piece after Split, hence Length-1.
-			for(int i=0;i<all.Split ('-').Length-1;i++)
-			{
-				print ("有多少保存的怪物"+all.Split ('-')[i]);
-				if(!ReadyCardAndAllCard.AllCardPaixu.Contains(all.Split ('-')[i].ToString())) {
-					for(int j=0;j<AllCardNew.Split ('-').Length-1;j++)
+			// A saved entry needs only a name; a card entry needs name, cost, power and life.
+			List<string> saved = SplitCardEntries (wwwText.text, 1);
+			List<string> cards = SplitCardEntries (AllCardNew, 4);
+			for(int i=0;i<saved.Count;i++)
+			{
+				print ("有多少保存的怪物"+saved[i]);
+				if(!ReadyCardAndAllCard.AllCardPaixu.Contains(saved[i])) {
+					for(int j=0;j<cards.Count;j++)
 					{
 						// Saved entries supply only the name. Cost, power and life come from the
 						// matching AllCardNew entry, so placed cards show current stats.
-						if(AllCardNew.Split ('-')[j].ToString().Split (',')[0].ToString() == all.Split ('-')[i].ToString().Split (',')[0].ToString())
+						if(cards[j].Split (',')[0] == saved[i].Split (',')[0])
 						{
-							ReadyCardAndAllCard.AllCardPaixu.Add(all.Split ('-')[i].ToString().Split (',')[0].ToString()+","+AllCardNew.Split ('-')[j].ToString().Split (',')[1].ToString()+","+AllCardNew.Split ('-')[j].ToString().Split (',')[2].ToString()+","+AllCardNew.Split ('-')[j].ToString().Split (',')[3].ToString());
+							ReadyCardAndAllCard.AllCardPaixu.Add(saved[i].Split (',')[0]+","+cards[j].Split (',')[1]+","+cards[j].Split (',')[2]+","+cards[j].Split (',')[3]);
 						}
 					}
 				}
@@ -270,49 +294,50 @@
 				}
 				// Empty slots make up the rest, so the slot count equals the card count; 5 cards
 				// with 2 placed gives 2 filled and 3 empty.
-				for(int i=0;i<(AllCardNew.Split ('-').Length-1)-ReadyCardAndAllCard.AllCardPaixu.Count;i++)
+				for(int i=0;i<cards.Count-ReadyCardAndAllCard.AllCardPaixu.Count;i++)
 				{
 							GameObject slot = Instantiate (sKill);
 							slot.SetActive (true);
 							slot.transform.parent = sKillParent.transform; 
 							slot.transform.localScale = new Vector3 (1, 1, 1);
 				}
-				for (int i = 0; i < AllCardNew.Split ('-').Length-1; i++) {
+				for (int i = 0; i < cards.Count; i++) {
 					// Cards already placed are skipped by whole-entry match; the rest become loose
 					// items under item's parent.
-					if (ReadyCardAndAllCard.AllCardPaixu.Contains (AllCardNew.Split ('-') [i])) {
+					if (ReadyCardAndAllCard.AllCardPaixu.Contains (cards [i])) {
 						continue;
 					}
 					GameObject ceil1 = Instantiate (item) as GameObject;
-					ceil1.name = string.Empty + AllCardNew.Split ('-') [i].Split (',') [0];
+					ceil1.name = string.Empty + cards [i].Split (',') [0];
 					ceil1.SetActive (true);
 					ceil1.transform.localPosition = item.transform.localPosition;
-					ceil1.transform.Find ("ItemIcon").GetComponent<Image> ().sprite = Resources.Load ("MyTexture/" + AllCardNew.Split ('-') [i].Split (',') [0], typeof(Sprite)) as Sprite;
+					ceil1.transform.Find ("ItemIcon").GetComponent<Image> ().sprite = Resources.Load ("MyTexture/" + cards [i].Split (',') [0], typeof(Sprite)) as Sprite;
 					ceil1.transform.parent = item.transform.parent; 
-					ceil1.transform.Find ("Cost").GetComponentInChildren<Text> ().text = AllCardNew.Split ('-') [i].Split (',') [1];
-					ceil1.transform.Find ("Power").GetComponentInChildren<Text> ().text = AllCardNew.Split ('-') [i].Split (',') [2];
-					ceil1.transform.Find ("Life").GetComponentInChildren<Text> ().text = AllCardNew.Split ('-') [i].Split (',') [3];
+					ceil1.transform.Find ("Cost").GetComponentInChildren<Text> ().text = cards [i].Split (',') [1];
+					ceil1.transform.Find ("Power").GetComponentInChildren<Text> ().text = cards [i].Split (',') [2];
+					ceil1.transform.Find ("Life").GetComponentInChildren<Text> ().text = cards [i].Split (',') [3];
 				}
 		}else{
 			// With nothing saved, each card gets one empty slot here and one loose item in the
 			// next loop.
-			for (int i = 0; i < AllCardNew.Split ('-').Length - 1; i++) {
-				print (AllCardNew.Split ('-') [i]);
+			List<string> cards = SplitCardEntries (AllCardNew, 4);
+			for (int i = 0; i < cards.Count; i++) {
+				print (cards [i]);
 				GameObject slot = Instantiate (sKill);
 				slot.SetActive (true);
 				slot.transform.parent = sKillParent.transform; 
 				slot.transform.localScale = new Vector3 (1, 1, 1);
 			}
-			for (int i = 0; i < AllCardNew.Split ('-').Length-1; i++) {
+			for (int i = 0; i < cards.Count; i++) {
 				GameObject ceil1 = Instantiate (item) as GameObject;
-				ceil1.name = string.Empty + AllCardNew.Split ('-') [i].Split (',') [0];
+				ceil1.name = string.Empty + cards [i].Split (',') [0];
 				ceil1.SetActive (true);
 				ceil1.transform.localPosition = item.transform.localPosition;
-				ceil1.transform.Find ("ItemIcon").GetComponent<Image> ().sprite = Resources.Load ("MyTexture/" + AllCardNew.Split ('-') [i].Split (',') [0], typeof(Sprite)) as Sprite;
+				ceil1.transform.Find ("ItemIcon").GetComponent<Image> ().sprite = Resources.Load ("MyTexture/" + cards [i].Split (',') [0], typeof(Sprite)) as Sprite;
 				ceil1.transform.parent = item.transform.parent; 
-				ceil1.transform.Find ("Cost").GetComponentInChildren<Text> ().text = AllCardNew.Split ('-') [i].Split (',') [1];
-				ceil1.transform.Find ("Power").GetComponentInChildren<Text> ().text = AllCardNew.Split ('-') [i].Split (',') [2];
-				ceil1.transform.Find ("Life").GetComponentInChildren<Text> ().text = AllCardNew.Split ('-') [i].Split (',') [3];
+				ceil1.transform.Find ("Cost").GetComponentInChildren<Text> ().text = cards [i].Split (',') [1];
+				ceil1.transform.Find ("Power").GetComponentInChildren<Text> ().text = cards [i].Split (',') [2];
+				ceil1.transform.Find ("Life").GetComponentInChildren<Text> ().text = cards [i].Split (',') [3];
 			}
 		}
 	}
